The range-mode test only checks that the candidate lengths are present and that the rows come out in the right order. It never checks that the numbers in each row make sense. A wrong utilisation or bar count in range mode would pass, as long as the rows were still sorted. The 200-candidate limit is also only tested from the failing side.

The tests should check that every range row's utilisation matches the material it cuts, and that the 6000 mm row agrees with a fixed-mode solve at 6000 mm. They should also check that exactly 200 candidates are still accepted and solved.

The range test does three things with output 5. It parses the rows back into tuples of length, utilisation and bar count, with the parsing written inline. It checks that the lengths are 5000 to 7000 in steps of 500. It checks that the rows are already sorted by utilisation descending, then fewer bars, then shorter length. The first row is then matched against outputs 4, 0 and 3. So the test proves the ranking and the wiring from the best row to the other outputs. It says nothing about whether any row's utilisation or bar count is right.

A range-mode utilisation that left out saw loss, or divided by the wrong length, would still give five well-formed rows. They would still sort consistently, so the test would still pass. The fixed-mode test pins the formula exactly, but only for fixed mode. Its comment spells the formula out: (8000 + 5 × 5) / 12000, with every piece counted at its length plus 5 mm, including the last one in a bar. Range mode should use the same formula, and that is the gap I want to close.

The totals for the range inputs are easy to work out. The pieces are 3200 × 4, 2100 × 6, 1550 × 8, 690 × 4 and 610 × 2. That is 12800 + 12600 + 12400 + 2760 + 1220 = 41780 mm over 24 pieces. Adding 24 × 5 mm of saw loss gives 41900 mm. The cut material does not depend on the candidate length, so every row's utilisation should be 41900 / (B × L) × 100, shown to two decimals. Take a 6000 mm candidate that needs eight bars: that gives 41900 / 48000 = 87.29 %. Under the present test any value there passes. The new check requires the parsed figure to lie within 0.005 of the exact value.

I use a tolerance band rather than comparing against a rounded value. I don't know whether the component rounds half away from zero or to even. The fixed test's 66.875 shown as 66.88 is the same under both rules, so it does not tell them apart. A band of ±0.005 accepts either rule and still catches any real formula error. I also assert that no row goes over 100 %. That would mean fewer bars than the material physically needs, which is a bar-count error the utilisation check alone might not flag if both figures were wrong together.

I don't compute the total as a bare constant. I compute it from the same pieces and counts arrays that feed the solve, as (length + 5) × count summed over the pairs, and then assert that it equals 41900. The comment states the arithmetic, and the assertion keeps the comment honest if anyone edits the inputs later.

The bar counts need their own check, because utilisation alone only ties U to B. The best tie-in is fixed mode itself. The 6000 mm candidate in range mode should probably pack exactly as a fixed-mode solve at 6000 mm does, since both presumably run the same longest-first packing. So I solve the same inputs in fixed mode and compare its output 0 with the B of the 6000 row. If range mode ever used a different packing, or an off-by-one in the bar count, this catches it.

To do this I pull the parsing into a helper, Rows, next to Error. It takes the component and returns a list of (L, U, B) tuples in output order. The expression is the one the range test already uses, moved unchanged, so the existing range assertions keep exactly the same meaning. The helper returns a List, which needs System.Collections.Generic among the usings. Its parameter type is CutOptimization, because that is what Solve returns and what the tests already pass to Host.Out.

Since the parser is now shared, I also run it once on the fixed-mode row, whose text the fixed test already asserts in full. It should read back as (6000, 66.88, 2). That confirms the parser handles the "6000mm | 利用率 66.88% | 2根" shape, which the range checks rely on. It loosens nothing, because the exact string assertion stays.

The swapped-limits half of the range test compares only output 5 between the normal and reversed runs. Identical rows should give the same chosen length and bar count, so I also compare outputs 4 and 0. This is cheap, and it closes the case where the swap is handled for the table but not for the headline outputs. The swapped solve now takes the shared pieces and counts arrays instead of repeating the literals.

On input errors, the step check is tested only with 0. The message "步长必须大于 0。" says the step must be greater than zero, so a negative step must fail the same way. I use 5000 to 7000 with a step of −500, so the limits are already in order and no swap warning gets mixed in. Error uses Single, so the solve must raise exactly one error.

The candidate limit is tested only at 201, which the comment derives as (3000 − 1000) / 10 + 1. The message says "超过 200 上限", meaning over the 200 limit, so 200 itself must be allowed. Narrowing the range to 1000 to 2990 with a step of 10 gives (2990 − 1000) / 10 + 1 = 200 candidates. The new test asserts that there are no errors and exactly 200 rows. It also asserts that the sorted lengths are 1000 + 10 i for i from 0 to 199, which catches a dropped or duplicated last candidate at 2990.

That same input has a fully predictable winner. One 100 mm piece takes 105 mm of a single bar whatever the length, so utilisation is 105 / L. It is highest for the shortest length: 105 / 1000 = 10.5 % with one bar. The 1010 row gives about 10.40 %, so there is no tie, and the first row must be exactly (1000, 10.5, 1), with output 4 equal to 1000. The sort test above is built from data the component chose itself, whereas this one checks the winner against a value known in advance.

A few edge cases are worth noting. Parsing still uses double.Parse as the existing test did, so it carries the same culture assumption as before and adds no new one. The comparison with a fixed-mode run costs an extra solve in the range test, but Solve constructs a fresh component, so it does not touch the button-state logic the other test covers. The 200-candidate test compares boxed outputs with Assert.Equal the same way the existing tests do, for example 6000.0 against Host.Out(c, 4).Single().

I also extend the header comment so it says range rows are checked against the material they cut and the candidate limit is checked from both sides. Otherwise the summary of what the file covers would be stale. No existing assertion is removed or weakened: every change either moves identical logic into the helper or adds a check.

@@ -1,10 +1,12 @@
 /*
  * Drives the cut optimisation component through Host: each solve passes the licence flags, fills
  * inputs in order (stock length, saw loss, cut lengths, counts and, for range mode, minimum,
- * maximum and step) and reads outputs by index. Tests cover fixed and range results, input errors,
- * the canvas button and result panel, and a separate process that renders panel images.
+ * maximum and step) and reads outputs by index. Tests cover fixed and range results (range rows are
+ * checked against the material they cut), input errors including both sides of the candidate
+ * limit, the canvas button and result panel, and a separate process that renders panel images.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,13 @@
         /// Single fails unless exactly one error was raised.
         /// </summary>
         static string Error(GH_Component c) => Host.Messages(c, GH_RuntimeMessageLevel.Error).Single();
+        /// <summary>
+        /// Parses each row of output 5 ("6000mm | 利用率 66.88% | 2根") back into length,
+        /// utilisation and bar count, in the order the component wrote them.
+        /// </summary>
+        static List<(double L, double U, int B)> Rows(CutOptimization c) =>
+            Host.Out(c, 5).Cast<string>().Select(l => l.Split('|').Select(p => p.Trim()).ToArray())
+                .Select(p => (L: double.Parse(p[0].Replace("mm", "")), U: double.Parse(p[1].Replace("利用率", "").Replace("%", "")), B: int.Parse(p[2].Replace("根", "")))).ToList();
 
         [Fact]
         public void FixedModeFillsBarsLongestFirstWithSawLoss()
@@ -39,6 +48,8 @@
             Assert.StartsWith("所需材料总数: 2根, 总利用率: 66.88%", (string)Host.Out(c, 3).Single());
             Assert.Equal(6000.0, Host.Out(c, 4).Single());
             Assert.Equal(new object[] { "6000mm | 利用率 66.88% | 2根" }, Host.Out(c, 5));
+            // The row parser used by the range tests reads this row back exactly.
+            Assert.Equal(new[] { (6000.0, 66.88, 2) }, Rows(c));
         }
 
         [Fact]
@@ -54,9 +65,10 @@
         {
             // 5000 to 7000 in steps of 500 gives five candidates; each row of output 5 is parsed
             // back into length, utilisation and bar count.
-            var c = Solve(6000.0, 5.0, new[] { 3200.0, 2100.0, 1550.0, 690.0, 610.0 }, new[] { 4, 6, 8, 4, 2 }, 5000.0, 7000.0, 500.0);
-            var rows = Host.Out(c, 5).Cast<string>().Select(l => l.Split('|').Select(p => p.Trim()).ToArray())
-                .Select(p => (L: double.Parse(p[0].Replace("mm", "")), U: double.Parse(p[1].Replace("利用率", "").Replace("%", "")), B: int.Parse(p[2].Replace("根", "")))).ToList();
+            var pieces = new[] { 3200.0, 2100.0, 1550.0, 690.0, 610.0 };
+            var counts = new[] { 4, 6, 8, 4, 2 };
+            var c = Solve(6000.0, 5.0, pieces, counts, 5000.0, 7000.0, 500.0);
+            var rows = Rows(c);
             Assert.Equal(new[] { 5000.0, 5500, 6000, 6500, 7000 }, rows.Select(r => r.L).OrderBy(l => l));
             // Rows must already be ordered by utilisation descending, then fewer bars, then
             // shorter length; the first row feeds outputs 4, 0 and 3.
@@ -66,10 +78,43 @@
             Assert.Equal(rows[0].B, Host.Out(c, 0).Single());
             Assert.StartsWith($"优选原料长度: {rows[0].L} mm\n", (string)Host.Out(c, 3).Single());
 
-            // Reversed limits are swapped with a warning and give the same rows.
-            var swapped = Solve(6000.0, 5.0, new[] { 3200.0, 2100.0, 1550.0, 690.0, 610.0 }, new[] { 4, 6, 8, 4, 2 }, 7000.0, 5000.0, 500.0);
+            // Every candidate cuts the same 24 pieces: 41780 mm of material plus 24 × 5 mm saw
+            // loss, 41900 mm in all. Each row's utilisation must be that total over the bars it
+            // uses, as in fixed mode, shown to two decimals, and never above 100 %.
+            double used = pieces.Zip(counts, (l, n) => (l + 5.0) * n).Sum();
+            Assert.Equal(41900.0, used);
+            foreach (var r in rows)
+            {
+                double exact = used / (r.B * r.L) * 100;
+                Assert.InRange(r.U, exact - 0.005, exact + 0.005);
+                Assert.True(r.U <= 100);
+            }
+            // The 6000 mm candidate packs the pieces exactly as fixed mode does at 6000 mm.
+            var fixedRun = Solve(6000.0, 5.0, pieces, counts);
+            Assert.Equal(Host.Out(fixedRun, 0).Single(), rows.Single(r => r.L == 6000).B);
+
+            // Reversed limits are swapped with a warning and give the same rows and choice.
+            var swapped = Solve(6000.0, 5.0, pieces, counts, 7000.0, 5000.0, 500.0);
             Assert.Contains("最大长度小于最小长度，已自动交换。", Host.Messages(swapped, GH_RuntimeMessageLevel.Warning));
             Assert.Equal(Host.Out(c, 5), Host.Out(swapped, 5));
+            Assert.Equal(Host.Out(c, 4), Host.Out(swapped, 4));
+            Assert.Equal(Host.Out(c, 0), Host.Out(swapped, 0));
+        }
+
+        [Fact]
+        public void TwoHundredCandidatesAreStillAccepted()
+        {
+            // (2990 − 1000) / 10 + 1 = 200 candidates, exactly the limit, so the solve goes
+            // ahead and lists every one of them.
+            var c = Solve(6000.0, 5.0, new[] { 100.0 }, new[] { 1 }, 1000.0, 2990.0, 10.0);
+            Assert.Empty(Host.Messages(c, GH_RuntimeMessageLevel.Error));
+            var rows = Rows(c);
+            Assert.Equal(200, rows.Count);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => 1000.0 + 10 * i), rows.Select(r => r.L).OrderBy(l => l));
+            // A single 100 mm piece takes 105 mm of one bar whatever the length, so the shortest
+            // candidate wastes least: 105 / 1000 = 10.5 %.
+            Assert.Equal((1000.0, 10.5, 1), rows[0]);
+            Assert.Equal(1000.0, Host.Out(c, 4).Single());
         }
 
         [Fact]
@@ -77,6 +122,8 @@
         {
             Assert.Equal("切割长度和数量的输入项目数不对应，请检查输入。", Error(Solve(6000.0, 5.0, new[] { 100.0, 200.0 }, new[] { 1 })));
             Assert.Equal("步长必须大于 0。", Error(Solve(6000.0, 5.0, new[] { 100.0 }, new[] { 1 }, 0.0, 7000.0, 0.0)));
+            // A negative step is refused the same way, with the limits already in order.
+            Assert.Equal("步长必须大于 0。", Error(Solve(6000.0, 5.0, new[] { 100.0 }, new[] { 1 }, 5000.0, 7000.0, -500.0)));
             // (3000 − 1000) / 10 + 1 = 201 candidates, one over the limit.
             Assert.Equal("候选长度达 201 个（超过 200 上限），请增大步长或缩小范围。", Error(Solve(6000.0, 5.0, new[] { 100.0 }, new[] { 1 }, 1000.0, 3000.0, 10.0)));
             Assert.Equal("切割长度 7000 mm 超过了标准长度 6000 mm。", Error(Solve(6000.0, 5.0, new[] { 7000.0 }, new[] { 1 })));
